Legs passed to `with` on a synthetic contract stay tied to the caller's own messages. If the caller later edits one of those legs, the supposedly read-only contract changes too. A contract built from supplied legs should keep the values they had at the time of the call, whatever happens to them afterwards. Omitted arguments, empty leg lists and leg order should behave as they do today.

The header comment describes a read-only struct, yet `with` takes an `IEnumerable<ContractLeg>` of mutable messages and puts them straight into the new `SyntheticContract`. The initializer `Legs = { legs ?? _impl.Legs }` fills a fresh list, but a repeated message field stores references, so each slot holds the very object the caller passed. The result then goes to the private constructor with `false`, and as the header says, nothing is copied on that path. The struct therefore ends up sharing leg messages with code that is free to change them.

Take a caller with a list holding one leg, where some field on that leg is 1. It calls `with(legs: list)` and then sets the field to 2 to reuse the leg for another contract. Under the present lines the first contract now reads 2 as well, because there is only one leg object. With the new lines the contract holds its own clone and still reads 1, while the caller's object reads 2. This matters because other code walks `sec.Synthetic.Legs` to flatten legs and takes the first leg to find an earliest expiration, so a stray edit could quietly alter those answers.

The smallest alternative is to pass `true` instead of `false`, which probably makes the constructor clone the whole message. That would close the gap, but it would also copy every leg when only the name changes. Legs kept from `_impl` are already shared between the two structs today, and a rename does not bring in any message from the caller, so I leave that path alone and copy only when `legs` is not null. `Name` is a string and `PriceCalc` an enum value, so neither needs a copy.

I also considered cloning each leg on its way into the list. A null element would then fail on the `Clone` call, before the repeated field has a chance to reject it. Filling the list exactly as now and then replacing each slot with its clone keeps that rejection where it is. It also enumerates the caller's sequence once, as before, which matters for a lazy sequence. The replacement touches only the new message's list, so the caller's collection keeps its original objects, and the order does not move.

The other inputs give what they give today. `with(name: "B")` on a two-leg contract yields the name "B" and the same two legs, without entering the loop. An empty list yields a contract with no legs, since the loop has nothing to visit. A test should edit a supplied leg after the call and check that the contract is unaffected, then cover the empty list and the omitted argument. The header's claim that nothing is copied stops being true for supplied legs, so that comment and the summary on `with` both have to say so.

@@ -2,7 +2,8 @@
  * Read-only struct around a SyntheticContract message holding a name, a leg list and a
  * price-calculation choice. Getters read through to the message, legs come out as
  * ContractLegImmutable values, and `with` builds a replacement message that goes to the private
- * constructor without copying.
+ * constructor without a further copy. Legs handed to `with` by the caller are cloned into that
+ * message first; legs carried over from the current contract are shared.
  */
 using System;
 using Google.Protobuf;
@@ -66,12 +67,23 @@
         /// `??` falls back only on null. For example, passing an empty list yields a contract with
         /// no legs, while passing null keeps every current leg. A null name or price_calc likewise
         /// keeps the current value.
+        /// Supplied legs are cloned, so later edits to them never reach the returned contract. Kept
+        /// legs are not cloned; both contracts share the same leg messages.
         /// </summary>
-        public SyntheticContractImmutable with(string name = null, IEnumerable<ContractLeg> legs = null, SyntheticContract.Types.PriceCalc? price_calc = null) => 
-                new SyntheticContractImmutable(new SyntheticContract {
-                    Name = name ?? _impl.Name,
-                    Legs = { legs ?? _impl.Legs },
-                    PriceCalc = price_calc ?? _impl.PriceCalc
-                }, false);
+        public SyntheticContractImmutable with(string name = null, IEnumerable<ContractLeg> legs = null, SyntheticContract.Types.PriceCalc? price_calc = null) {
+            var next = new SyntheticContract {
+                Name = name ?? _impl.Name,
+                Legs = { legs ?? _impl.Legs },
+                PriceCalc = price_calc ?? _impl.PriceCalc
+            };
+            if (legs != null) {
+                // The caller still holds these messages, so every slot gets its own copy. Cloning
+                // after the fill leaves the rejection of null legs to the repeated field.
+                for (int i = 0; i < next.Legs.Count; i++) {
+                    next.Legs[i] = next.Legs[i].Clone();
+                }
+            }
+            return new SyntheticContractImmutable(next, false);
+        }
     }
 }
